When a backup fails, the error kind shown on the home widget is picked by following only the first inner exception at each step. Failures from parallel or task-based work often arrive as an AggregateException with several inner exceptions. Only the first of those is looked at, so a network or file-system cause listed after it is missed. For example, a cancellation listed before an HTTP failure makes the widget say "other" instead of "offline".

Every exception in the failure should count when choosing the error kind. Outer exceptions must still take priority over inner ones, and single-chain failures must classify as they do today.

Today `ClassifyError` starts at the exception handed to `RecordFailure` and steps through `current.InnerException` until it runs out. At each step it first checks for `HttpRequestException`, `SocketException` or `TimeoutException` and returns `Offline`. Then it checks for `UnauthorizedAccessException`, `DirectoryNotFoundException` or `IOException` and returns `TargetUnavailable`. If nothing matches, it returns `GoogleDriveDisconnected` when the mode is Google Drive and the drive is not connected, and `Other` in every remaining case. That works for a plain chain, but an exception tree is not always a chain.

The weak spot is `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`, so the loop walks into that branch and never sees the siblings. The backup job passes any caught exception straight to `RecordFailure`, so a failure that surfaces from `Task.WhenAll`, a parallel upload or a `Wait()` call arrives aggregated.

Take an `AggregateException` whose inner exceptions are an `OperationCanceledException` followed by an `HttpRequestException`. Today the walk goes aggregate, then the cancellation, then null, and the result is `Other` (or `GoogleDriveDisconnected` when the drive is disconnected). The widget then shows a vague error although the real cause, no network, is one element away.

I want to keep the property the current comments promise: outer exceptions beat inner ones, and at the same depth a network cause beats a file-system cause. So I turn the chain walk into a breadth-first walk by level. Level zero is the exception itself. For each level I first scan every node for a network type, then every node for a target type. Only if neither matches do I build the next level from the children of every node.

Children come from a small helper. An `AggregateException` contributes all of its `InnerExceptions`. Anything else contributes its `InnerException` if there is one. For a plain chain every level holds exactly one exception, so the result is identical to today's loop. An outer `IOException` wrapping a `SocketException` still gives `TargetUnavailable`, because the `IOException` sits on the earlier level.

I considered simply flattening the tree into one list and keeping the first match in list order. That loses the level priority. A deep `SocketException` under one branch could then win against a shallow `IOException` in another, or the reverse, depending only on list order, which contradicts the rule the comments state. Another option is `AggregateException.Flatten()`. It only flattens nested aggregates, though, and ignores ordinary `InnerException` chains below them, so it solves half the problem. Walking by level keeps one rule for both shapes.

There is one deliberate behaviour difference at a single level with mixed causes. For an aggregate holding an `IOException` and then a `SocketException`, the current code gives `TargetUnavailable` because it only sees the first. The new walk gives `Offline`, because at that level network types are checked first. That matches the stated priority and is the more useful message when the network is down. The type checks themselves move into two small predicates, `IsNetworkError` and `IsTargetError`. The list of types and the comment about `DirectoryNotFoundException` being an `IOException` stay exactly as they are.

On edge cases: the same exception instance can sit under two parents, for example a shared inner exception rethrown from two tasks. I keep a `HashSet<Exception>` of nodes already queued so each is inspected once. `Exception` does not override equality, so the set works by reference. The old loop tolerated a null start, because its condition was checked before the first step. I keep that tolerance by only seeding the first level when the exception is not null, so a null still falls through to the Google Drive check and `Other`. An `AggregateException` with an empty inner list simply ends the walk.

The sets need `System.Collections.Generic`. The file already lists `System.IO` and `System.Net.Http` explicitly, so I add that using the same way instead of relying on global usings. I also stay off LINQ and use plain loops.

Comments that become false need mending. The Slovak class summary says the classifier follows the `InnerException` chain, so it now has to mention the tree and `AggregateException.InnerExceptions`. The comment before the Google Drive fallback says "anywhere in the chain" and becomes "anywhere in the tree". `RecordSuccess`, `RecordFailure`, the messages sent and the stored settings are untouched, and so are the enum and the record.

Tests should pin down these cases:
- A plain chain of an `IOException` over a `SocketException` still gives `TargetUnavailable`.
- An aggregate of a cancellation and an `HttpRequestException` gives `Offline`.
- An aggregate of an `IOException` and a `SocketException` gives `Offline`.
- A nested aggregate whose only useful cause is an `UnauthorizedAccessException` two levels down gives `TargetUnavailable`.
- An aggregate containing only cancellations in Google Drive mode, with the drive disconnected, still gives `GoogleDriveDisconnected`.
- A shared inner instance under two aggregate branches does not loop or double count.

@@ -1,6 +1,7 @@
 using Artemis.App.ModelsMessages;
 using Artemis.App.ViewModels.Setup;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 /// Zapisuje výsledok posledného pokusu o zálohu (ticket #4211) do <see cref="Settings"/> +
 /// rozošle <see cref="BackupResultChangedMessage"/> pre HOME widget.
 ///
-/// Klasifikácia chyby je best-effort: prechádza reťazec <see cref="Exception.InnerException"/>
+/// Klasifikácia chyby je best-effort: prechádza strom výnimiek po úrovniach
+/// (<see cref="Exception.InnerException"/> aj všetky <see cref="AggregateException.InnerExceptions"/>)
 /// a hľadá známe typy. Default `Other`.
 /// </summary>
 internal static class BackupResultRecorder
@@ -41,29 +43,63 @@
 
     private static BackupErrorKind ClassifyError(Exception ex, BackupMode mode)
     {
-        // The chain is walked from the outermost exception inward, and the first match wins. An
-        // outer IOException wrapping a SocketException gives TargetUnavailable.
-        for (var current = ex; current is not null; current = current.InnerException)
+        // The exception tree is walked level by level from the outermost exception inward, and the
+        // first level with a match wins. An outer IOException wrapping a SocketException gives
+        // TargetUnavailable. An AggregateException puts all of its inner exceptions on the next
+        // level, not only the first one.
+        var level = new List<Exception>();
+        var visited = new HashSet<Exception>();
+        if (ex is not null && visited.Add(ex))
+            level.Add(ex);
+
+        while (level.Count > 0)
         {
-            // At each level, the network types are checked before the file-system types.
-            if (current is HttpRequestException
-                or SocketException
-                or TimeoutException)
-                return BackupErrorKind.Offline;
+            // At each level, the network types are checked before the file-system types, across
+            // all exceptions of that level.
+            foreach (var current in level)
+                if (IsNetworkError(current))
+                    return BackupErrorKind.Offline;
 
-            // DirectoryNotFoundException is itself an IOException; it is listed here for clarity.
-            if (current is UnauthorizedAccessException
-                or DirectoryNotFoundException
-                or IOException)
-                return BackupErrorKind.TargetUnavailable;
+            foreach (var current in level)
+                if (IsTargetError(current))
+                    return BackupErrorKind.TargetUnavailable;
+
+            // The same instance can sit under several parents; each is inspected once.
+            var next = new List<Exception>();
+            foreach (var current in level)
+                foreach (var child in ChildrenOf(current))
+                    if (visited.Add(child))
+                        next.Add(child);
+
+            level = next;
         }
 
         // A disconnected Google Drive is reported only when no network or file-system type appears
-        // anywhere in the chain.
+        // anywhere in the tree.
         if (mode == BackupMode.GoogleDrive && !Settings.LocalGoogleDriveConnected)
             return BackupErrorKind.GoogleDriveDisconnected;
 
         return BackupErrorKind.Other;
+    }
+
+    private static bool IsNetworkError(Exception ex) =>
+        ex is HttpRequestException
+            or SocketException
+            or TimeoutException;
+
+    // DirectoryNotFoundException is itself an IOException; it is listed here for clarity.
+    private static bool IsTargetError(Exception ex) =>
+        ex is UnauthorizedAccessException
+            or DirectoryNotFoundException
+            or IOException;
+
+    /// <summary>Direct children of one node; an AggregateException yields all of its inner exceptions.</summary>
+    private static IEnumerable<Exception> ChildrenOf(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        return ex.InnerException is null ? Array.Empty<Exception>() : new[] { ex.InnerException };
     }
 }
 
